The lock tests do not say enough when they fail, and they can pass for the wrong reason. The second `TableLock()` attempt only checks that some `OracleException` is thrown. It does not check that the error is the busy error 54, so a session left broken by the first failure would also satisfy it. The timing assertion does not report how long the call actually took. The single-try case is never exercised. A locked read with `For Update NoWait` is only checked as text, never run against a held lock. The tests should pin down that every one of these paths reports error 54.

The first test takes an exclusive lock on the table from a separate Npgsql connection. It then checks that `manager.TableLock(3, 200)` throws an `OracleException` with `Number` 54 and that at least 400 ms have passed. After that it calls `manager.TableLock()` and only asserts that an `OracleException` comes out. The first call is checked carefully, but the second is checked loosely. That gap matters, because the code underneath is emulated over PostgreSQL.

In PostgreSQL, a statement that fails inside a transaction leaves that transaction aborted. Every later statement then fails with "current transaction is aborted" until a rollback. If `TableLock` runs inside a transaction the manager keeps open, and the first busy error leaves it aborted, then the second call would still throw. It would throw for the wrong reason, and would probably map to some error number other than 54. The present assertion cannot tell those cases apart. Checking `Number` on the second exception turns it into a real check that the no-argument overload also reports the lock as busy.

The timing assertion has a different weakness. When `watch.ElapsedMilliseconds >= 400` fails, the only message is "2回待ってから諦める", which gives no duration. A reader cannot tell whether the call returned in 5 ms, meaning no waiting at all, or in 390 ms, meaning slightly short waits. I want the message to include the measured value. I also want the stopwatch stopped right after the throw, so the number reflects the lock call alone and not the assertions that follow. Stopping earlier can only make the measured value smaller, so the bound stays as strict as it is.

Take a busy call that gives up after 120 ms. Today the failure text is just "2回待ってから諦める". With the change it reads "2回待ってから諦める: 120 ms で例外になった". A correct run that takes 430 ms passes in both versions.

The retry count of one is never exercised. With three tries there are two waits. With one try there is nothing to wait for, but the call must still fail with 54 rather than succeed or throw something else. An off-by-one in the retry loop could treat the first try as free, or skip the final report. A case with `TableLock(1, 200)` catches that. I do not assert an upper bound on its duration, because an upper timing bound is flaky on a loaded machine. The error number is the part that matters.

The lock clause from `ReadEntityBaseSql` is only compared as text: "For Update NoWait" for wait 0 and "For Update Wait 5" for wait 5. Nothing checks that the NoWait form, when executed against a held lock, fails fast with the same busy error as `TableLock`. On Oracle both paths raise ORA-00054. The emulation probably maps PostgreSQL's lock-not-available error to that same number for both. That assumption still has to be checked against the translation layer, and the new test exists to check it.

I add a separate test for this rather than extending the first one. The first test already mixes text checks, lock failures, recovery and a truncate. If one test holds both lock paths, a failure in one hides the other. The new test opens its own manager and takes the same exclusive lock from a second connection. It builds the read from `manager.ReadSql(true, 0)`, runs it through `db.ExecuteReader` in `DbExecuteMode.BindMode` the way the bind test does, and asserts `Number` 54. The failure may surface either when the reader is opened or on the first `Read`. So the lambda both opens the reader and reads once, inside a `using`, which covers both cases.

`ReadSql` returns text that ends in CRLF. Passing it to `AddSqlLine` as is would leave an empty line in the statement, so I trim the end first and let `AddSqlLine` restore the single terminator. `AddBindInfo` is called with no binds present. I expect that to be harmless, since bind mode with nothing to bind should just run the statement, but it probably deserves a look if the test misbehaves. An exclusive table lock conflicts with the row-share lock that a select-for-update takes in PostgreSQL, so the NoWait read really does collide.

Rolling back the other session stays at the end of the inner `using`, as in the existing test. If an assertion fails first, disposing the connection ends the transaction anyway, and the constructor rebuilds the table for the next test. No other existing check is loosened. The `Assert.Equal(54, busy.Number)` on the three-try call, the ordering of the calls, and the post-rollback `TableLock(3, 200)`, `TableLock()` and `Truncate()` all stay as they are. The comment about three tries and two waits stays true. I add short comments explaining why the single-try and no-argument checks exist, so nobody later relaxes them back to a bare `Assert.Throws`.

To sum up what the sharpened tests pin down: every lock-contention path reports error 54, whether it is a three-try or single-try `TableLock`, the default overload, or a NoWait locked read. An earlier failure must not change which error a later call reports. And a too-short wait must say how long it actually took.

@@ -89,9 +89,19 @@
                     // Three tries 200 ms apart mean two waits, hence at least 400 ms before error
                     // number 54 is thrown.
                     OracleException busy = Assert.Throws<OracleException>(() => manager.TableLock(3, 200));
+                    watch.Stop();
                     Assert.Equal(54, busy.Number);
-                    Assert.True(watch.ElapsedMilliseconds >= 400, "2回待ってから諦める");
-                    Assert.Throws<OracleException>(() => manager.TableLock());
+                    Assert.True(watch.ElapsedMilliseconds >= 400,
+                        "2回待ってから諦める: " + watch.ElapsedMilliseconds + " ms で例外になった");
+
+                    // A single try has nothing to wait for, but must still report the lock as busy.
+                    OracleException once = Assert.Throws<OracleException>(() => manager.TableLock(1, 200));
+                    Assert.Equal(54, once.Number);
+
+                    // The overload without arguments must fail for the same reason, not because an
+                    // earlier failure left the session unusable.
+                    OracleException busyDefault = Assert.Throws<OracleException>(() => manager.TableLock());
+                    Assert.Equal(54, busyDefault.Number);
 
                     tran.Rollback();
                 }
@@ -103,6 +113,39 @@
                 manager.Truncate();
             }
             Assert.Equal(0, PgTest.Count(TABLE));
+        }
+
+        [Fact]
+        public void OracleLockedReadReportsBusy()
+        {
+            using (var db = new DatabaseManagerOracle())
+            {
+                db.Open(PgTest.OracleConnection);
+                var manager = new TableManager(db);
+
+                using (var other = new NpgsqlConnection(PgTest.PostgresConnection))
+                {
+                    other.Open();
+                    NpgsqlTransaction tran = other.BeginTransaction();
+                    new NpgsqlCommand("LOCK TABLE " + TABLE + " IN EXCLUSIVE MODE", other, tran).ExecuteNonQuery();
+
+                    // A read with For Update NoWait must give up at once with the same error
+                    // number 54 that TableLock reports, instead of waiting or returning rows.
+                    var sql = new SqlBuilder();
+                    sql.AddSqlLine(manager.ReadSql(true, 0).TrimEnd());
+                    db.AddBindInfo(sql);
+                    OracleException busy = Assert.Throws<OracleException>(() =>
+                    {
+                        using (DataReaderOracle dr = db.ExecuteReader(sql.ToSql(), DbExecuteMode.BindMode))
+                        {
+                            dr.Read();
+                        }
+                    });
+                    Assert.Equal(54, busy.Number);
+
+                    tran.Rollback();
+                }
+            }
         }
 
         [Fact]
